The challenge storage goes wrong when a skill is sent to a slot it cannot take. If the grid has fewer slots than there are unlocked skills, setup throws partway through. A swap with a position outside the grid throws after the skill has been taken out, so storage loses track of it. A skill refused by an occupied slot is still moved on top of the one there.

Setup should fill the grid, log a warning and leave the rest out. An off-grid swap should change nothing and not throw. A refused placement should still throw, but leave the skill where it was.

The three symptoms share one cause: the storage acts first and only then finds out whether the slot can take the skill. SetupShortage creates an icon for every unlocked entry and passes it to AddToShortage with a running index, and nothing compares that index with the size of the grid. The comment there even says the grid must have a slot for every unlocked entry, so the requirement is known but not enforced.

Take a grid of three slots and four unlocked entries. The first three icons go to slots 0, 1 and 2. For the fourth, index is 3, CreateSkill has already run, and shortageSlots[3] throws an ArgumentOutOfRangeException. The new icon belongs to no slot, and the exception reaches the caller. The challenge mode screen builds this object and calls SetupShortage directly, so whatever it does next is probably cut short as well. With the check placed before CreateSkill, index 3 against a SlotCount of 3 ends the loop: slots 0 to 2 are filled, no fourth icon is made, and a warning states that the grid has only 3 slots.

I considered growing the grid by cloning a slot, but the number of slots is a layout decision made in the scene, and a cloned slot could carry along whatever sits under it. Leaving the surplus out in silence would be worse, because a missing skill would then look like a locked one. A warning plus a full grid keeps the screen usable and still points at the layout. Breaking out of the loop is enough, since index never goes down and no later entry could find room. The check comes after the unlock test, so locked entries at the end of the list do not trigger the warning.

AddToShortage has the order problem in its purest form. It calls SetHost, reparents the skill and zeroes its position, and only then calls shortageSkills.Add, which throws when the key is taken. If slot 2 holds one skill and I add another there, the second ends up drawn under slot 2 with slot 2 as its host, while the dictionary still maps 2 to the first. Once Add runs ahead of the move, the same call throws the same ArgumentException, but the second skill keeps its old parent, host and position.

Moving Add to the front has a trap. Today a null uiSkill fails at SetHost, before the dictionary is touched; with a bare reorder the null would be stored first. So I read the slot and uiSkill.transform into locals before Add. A bad index still fails first, a null skill fails next, and neither leaves an entry behind. One thing to check is that SetHost does not itself depend on the dictionary; it probably only records the host.

SwitchShortage takes both skills out before re-adding either, which is right for two real slots. With slots 0 to 2 and a skill in slot 0, SwitchShortage(0, 5) removes key 0 and then fails on slot 5, so the skill is mapped nowhere. Better ordering in AddToShortage cannot help here, because the removal has already happened. The positions have to be checked before anything is taken out. I return quietly instead of throwing, since a swap that cannot happen is harmless to ignore in a UI, and an off-grid swap between two empty positions already does nothing.

Setup and swap ask the same question, so one small private helper answers it from SlotCount, which SyncShortage sets from the slot list. It also rejects negative indices. I leave isSlotEmpty alone: it reports only whether a skill is mapped, other code may rely on that, and changing its answer for off-grid indices would be a separate decision. The two comments that promise a slot for every unlocked entry need to match the new behaviour.

A test should pin down setup with one slot too few, with exactly enough slots, and with no slots at all. It should check that an off-grid swap, in either argument order, leaves shortageSkills unchanged, and that a normal swap and a swap with an empty slot still move the skills. Finally, adding to an occupied slot should throw while the refused skill's parent stays the same.

@@ -1,7 +1,8 @@
 /*
  * Fills the challenge screen's storage grid with skill icons. SyncShortage gathers the grid's
  * children as slots, then SetupShortage creates a UI_Skill for each unlocked entry in
- * shortageSkillss and places them in consecutive slots starting at 0. shortageSkills maps each
+ * shortageSkillss and places them in consecutive slots starting at 0, until the entries or the
+ * slots run out. shortageSkills maps each
  * slot index to the skill it holds, and isSlotEmpty, RemoveFromShortage and SwitchShortage all
  * work on it.
  */
@@ -50,9 +51,15 @@
 			if (group != null)
 			{
 				// Locked skills are skipped without leaving a gap, so later skills move to lower
-				// slots. The grid must have a slot for every unlocked entry.
+				// slots.
 				if (group.isGroupUnlock(groupIndex - 1) == false)
 					continue;
+				// Checked before the skill is created, so no icon is left without a slot.
+				if (!hasSlot(index))
+				{
+					Debug.LogWarning("Challenge storage grid has only " + SlotCount + " slots, the remaining unlocked skills are left out");
+					break;
+				}
 				UI_Skill uiSkill = CreateSkill(group, groupIndex);
 				AddToShortage(index, uiSkill);
 				index++;
@@ -65,13 +72,17 @@
 	/// </summary>
 	public void AddToShortage(int slotIndex, UI_Skill uiSkill)
 	{
-		uiSkill.SetHost(shortageSlots[slotIndex]);
-		uiSkill.transform.SetParent(shortageSlots[slotIndex]);
-		uiSkill.transform.localPosition = Vector3.zero;
+		// Both lookups can throw, so they come before anything is changed.
+		RectTransform slot = shortageSlots[slotIndex];
+		Transform skillTransform = uiSkill.transform;
 
 		// Dictionary.Add throws if the slot already holds a skill, so a slot must be emptied
-		// first.
+		// first. It runs before the skill is moved, so a refused skill stays where it was.
 		shortageSkills.Add(slotIndex, uiSkill);
+
+		uiSkill.SetHost(slot);
+		skillTransform.SetParent(slot);
+		skillTransform.localPosition = Vector3.zero;
 
 	}
 
@@ -92,10 +103,15 @@
 
 	/// <summary>
 	/// Both skills are taken out before either is re-added, so the Add calls never hit an occupied
-	/// key. If one side is empty, it simply receives the other skill.
+	/// key. If one side is empty, it simply receives the other skill. If either index is outside
+	/// the grid, nothing changes.
 	/// </summary>
 	public void SwitchShortage(int slot1, int slot2)
 	{
+		// Must be checked before a skill is taken out, or it could not be put back.
+		if (!hasSlot(slot1) || !hasSlot(slot2))
+			return;
+
 		UI_Skill tempSkill1 = null;
 		UI_Skill tempSkill2 = null;
 		if (!isSlotEmpty(slot1))
@@ -148,5 +164,13 @@
 
 	}
 
+	/// <summary>
+	/// Whether the grid has a slot with this index, empty or not.
+	/// </summary>
+	private bool hasSlot(int slot)
+	{
+		return slot >= 0 && slot < SlotCount;
+	}
+
 
 }
